Once a recording has started, the only ways to end it are stopping it or losing the connection, and both turn whatever was captured into a new sequence table that opens in the editor. A user who records the wrong steps has to accept that table and then delete it by hand.

Please offer a way to abandon a recording, available as the command RecordHandler.DiscardRecord. It should work while recording or paused, create no table, and leave toolbars and the displayed recording state as up to date as stopping does. Start, pause and stop must behave as they do today.

The handler registers three commands today: start, pause and stop. The only one that ends a recording on request is RecordHandler.StopRecord, and its summary says a non-empty result is turned into a sequence inside one non-undoable transaction. The description at the top of the file says the same of a dropped connection: captured actions become a new table, which is filled and opened in the editor. So a user who has clicked through the wrong steps has no neutral exit. Pausing does not help either, because a paused recording still has to be ended somehow.

What is missing is an ending that throws the captured actions away. I want it as a fourth command beside the others, with its own execute and UI callbacks and the same non-undoable behaviour. An argument on the stop command would be the obvious alternative, but it would give one id two opposite outcomes, and the button state could not tell them apart. A separate id leaves the stop registration and its callback exactly as they are, so whoever issues that command today keeps getting a table.

Discard sets State to Stopped, calls Recorder.StopRecording and ignores what comes back. I still call the recorder rather than only flipping the field, since otherwise it would presumably go on capturing while the handler claims to be stopped. This relies on StopRecording handing over the captured actions and leaving nothing behind for the next start. Stopping and starting again already depends on that, so it probably holds, but it is worth confirming in Recorder. After that come both toolbar refreshes and ReactToStateChange, which the comment on State promises after every change. That is also the path that tells observers about the new state and should release the hold on global playback.

Take a recording with four captured actions. With the present commands the user can only stop, the result has length four, and a table with those four steps appears. With RecordHandler.DiscardRecord the same four actions are returned by the recorder and dropped, State goes from Recording to Stopped, and no table is made. If the recording is Paused with the same four actions, the outcome is identical, because Discard only distinguishes Stopped from everything else. With zero actions captured, stopping creates no table today, so there the two commands end up alike.

If the command arrives while State is already Stopped, there is nothing to abandon. Stop makes no check of the prior state, but I prefer an early success for Discard: it avoids asking the recorder to stop twice and avoids sending observers a Stopped they already have. Returning success rather than a failure code fits a request whose goal is already met.

For the button, DiscardUi enables the command when State is not Stopped and no sequence is running. I leave out a check for a loaded project, because discarding creates nothing that would need one. I also leave out a connection check: a dropped connection ends the recording by itself, so State is then Stopped and the button is off anyway. The playing check stays because a paused recording probably does not block playback, and recording controls should not change underneath a running sequence.

I do not assign an icon. The stop icon would make two buttons with opposite results look the same, and I know of no resource meant for discarding, so the command's own definition should supply the picture. That definition, together with the menu or toolbar entry, probably lives in the application's command configuration and has to be provided there before users see a button. Discarding cannot be undone and asks no question, so the wording of that entry should make the loss plain.

Three comments would become false and have to follow: the description at the top of the file, the class summary that counts three commands, and the note on State that lists who changes it. A test should pin that discarding from Recording and from Paused calls StopRecording once, issues no creation command and sends observers Stopped. It should also pin that discarding from Stopped touches neither the recorder nor the observers, that the button is enabled only in the two active states, and that stopping a non-empty recording still yields a table.

@@ -4,8 +4,9 @@
  * start, pause and stop. On each change it refreshes both toolbars and pushes the new state to its
  * observers; while recording, it also holds a blocker that disables global playback. Stopping, by
  * command or when the connection drops, turns any captured actions into a new table, fills it
- * through a creation command and opens it in the editor. UndoRedoHandler forwards undo and redo to
- * the application's commands unless a sequence is running.
+ * through a creation command and opens it in the editor. Discarding ends the recording too, but
+ * drops the captured actions and creates no table. UndoRedoHandler forwards undo and redo to the
+ * application's commands unless a sequence is running.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
 namespace Siemens.Welrator.PlcSim.Application.CommandHandlers
 {
     /// <summary>
-    /// Serves three recording commands through the ICommandTarget members, which all delegate to
+    /// Serves four recording commands through the ICommandTarget members, which all delegate to
     /// Commands. It is also observable, so the status bar controller found in Attach can follow the
     /// recording state.
     /// </summary>
@@ -53,8 +54,8 @@
         /// </summary>
         private          IDisposable                     StatController;
         /// <summary>
-        /// Changed only by Start, Pause, Stop and GoingOffline; each change is followed by toolbar
-        /// refreshes and ReactToStateChange.
+        /// Changed only by Start, Pause, Stop, Discard and GoingOffline; each change is followed by
+        /// toolbar refreshes and ReactToStateChange.
         /// </summary>
         private          RecordingState                  State;
         private readonly CommandHelper                   CommandHelper;
@@ -90,6 +91,7 @@
             Commands.Add(new CommandTarget("RecordHandler.StartRecord", Start, StartUi, c => TargetUndoBehavior.NonUndoable));
             Commands.Add(new CommandTarget("RecordHandler.PauseRecord", Pause, PauseUi, c => TargetUndoBehavior.NonUndoable));
             Commands.Add(new CommandTarget("RecordHandler.StopRecord",  Stop,  StopUi,  c => TargetUndoBehavior.NonUndoable));
+            Commands.Add(new CommandTarget("RecordHandler.DiscardRecord", Discard, DiscardUi, c => TargetUndoBehavior.NonUndoable));
         }
 
         /// <summary>
@@ -256,6 +258,39 @@
             updateUI.Icon = Resources.StartRecording;
             updateUI.Checked = ((State == RecordingState.Recording) || (State == RecordingState.Paused));
 
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a recording or paused recording without keeping it: no table is created and nothing
+        /// is opened in the editor. Already Stopped: it returns success and does nothing else.
+        /// </summary>
+        private CommandResult Discard(ICommand command)
+        {
+            var commandResult = new CommandResult(CommandReturnCodes.CmdReturnSuccess);
+
+            if (State == RecordingState.Stopped)
+            {
+                return command.CommandResult = commandResult;
+            }
+
+            State = RecordingState.Stopped;
+            // The captured actions are returned here and dropped on purpose.
+            Recorder.StopRecording();
+
+            Toolbar.Refresh();
+            EditorToolbar.Refresh();
+            ReactToStateChange();
+            return command.CommandResult = commandResult;
+        }
+
+        /// <summary>
+        /// Enabled while Recording or Paused, unless a sequence plays. No project is required, since
+        /// discarding creates nothing. The icon is left to the command's own definition.
+        /// </summary>
+        private bool DiscardUi(ICommand command, ICommandUIUpdate updateUI)
+        {
+            updateUI.Enabled = State != RecordingState.Stopped && !IsSequenceRunning();
             return true;
         }
 
